In the fitted modes a zoomed picture gets its size from a view that its own scroll bars have narrowed, so a small zoom-in can leave it smaller than no zoom. The same zoom factor should always give the same picture size, with correct centring.

LayoutPicture takes ClientSize as the view, and in the Fit and ExpandImageToFit modes the scale depends on that view. ClientSize normally loses the room of any scroll bar that is showing. The result therefore feeds back into itself: zooming in brings up the bars, the bars shrink the view, and the next layout computes a smaller scale for the same mZoomFactor. The results pane and both light settings panes use Fit, so this is an ordinary case.

Take an 800 by 600 image in a borderless 400 by 300 view, with bars 17 pixels thick. At factor 1.03125 the present lines first give 412 by 309, which needs both bars. If the layout runs again while they show, the view is 383 by 283 and the picture becomes 389 by 291. That fits without bars and is smaller than the 400 by 300 of factor 1. At factor 2 the width is likewise 754 instead of 800. With the view measured from the outer size less the border, the scale is 0.5 on every pass, so the sizes stay at 412 by 309 and a width of 800.

I measure from Width and Height and subtract what SizeFromClientSize gives for an empty client area. The alternative is to add bar thicknesses to ClientSize whenever bars are visible, but that depends on the bars' current state and on the client area really having shrunk by that much. The Math.Max keeps a collapsed control with a border from producing a negative view.

Centring still has to respect the bars the new picture will need, otherwise a 380 wide picture beside a vertical bar would start at 10 and end at 390, past the 383 that remain, and bring up a needless horizontal bar. So once width and height are known I work out which bars are due, including the case where one bar forces the other, and shrink the view only then. Center mode skips this because it shows no bars. A test should lay out twice at one factor and expect equal bounds, and should also cover a picture that overflows in one direction only.

@@ -132,7 +132,9 @@
 		{
 			if (mPictureBox == null)
 				return;
-			Size view = ClientSize;
+			// the view as it is without scroll bars, so that the scale does not depend on them
+			Size border = SizeFromClientSize(Size.Empty);
+			Size view = new Size(Math.Max(0, Width - border.Width), Math.Max(0, Height - border.Height));
 			Size size = mPictureBox.Image != null ? mPictureBox.Image.Size : view;
 			float scale = 1.0F;
 			if ((mImageSizeMode == SizeMode.Fit || mImageSizeMode == SizeMode.ExpandImageToFit) && size.Width > 0 && size.Height > 0)
@@ -143,6 +145,21 @@
 			}
 			int width = (int)(size.Width * scale * mZoomFactor);
 			int height = (int)(size.Height * scale * mZoomFactor);
+			if (mImageSizeMode != SizeMode.Center)
+			{
+				// leave out the room of the scroll bars this size needs; one bar can call for the other
+				int barWidth = SystemInformation.VerticalScrollBarWidth;
+				int barHeight = SystemInformation.HorizontalScrollBarHeight;
+				bool horizontal = width > view.Width;
+				bool vertical = height > view.Height - (horizontal ? barHeight : 0);
+				if (vertical)
+				{
+					horizontal = width > view.Width - barWidth;
+					view.Width -= barWidth;
+				}
+				if (horizontal)
+					view.Height -= barHeight;
+			}
 			int x = 0, y = 0;
 			if (mImageSizeMode == SizeMode.Center)
 			{
